The verification workspace exposes whether the counter is disabled but offers no way to change it. A caller who needs to disable or re-enable a counter has to edit the health check record directly, and the workspace property then no longer matches the record. Callers need a supported way to change the flag so both stay in step and Save persists it.

Today the constructor copies `counterHealthCheck.IsCounterDisabled` into `IsCounterDisabled` once, and a comment says outright that no method changes it. Every other editable value has an Update method that writes the property and the held record field together, so the two never drift. For the counter flag there is no such method. A caller that wants to flip it has to reach the `CounterHealthChecks` record itself. After that the workspace still reports the old value, because the constructor read it only once. Worse, if the caller holds only the domain object, it has no way to change the flag at all.

I will follow the pattern the file already uses rather than invent a new one. The new Update method takes a bool, sets the property and `_counterHealthChecks.IsCounterDisabled`, and then calls `AddActivityLog()` like its siblings. I considered a pair of enable and disable methods. A single bool setter matches `UpdateQualification` and the others, and it lets a caller pass a value it already holds. I write the record field and the property as two statements rather than a chained assignment. The record's field type is probably a plain bool, but two statements compile either way and still leave both holding the same value.

Nothing is persisted until `Save`, which already upserts the health check record. So no change is needed there. The constructor comment about the flag being read-only becomes false and has to be reworded to point at the new method. The flag goes only to the health check record. This mirrors how the tuner display name in `UpdateAssignee` is kept only there. A test should build a workspace through `Create` with a record whose flag is false and call the method with true. It should then assert that the property and the record field are both true. It should also check that setting the flag back to false is reflected in both.

For example, take a workspace created from a record with `IsCounterDisabled` false. At present, setting the record field to true by hand leaves the property reading false. With the new method, passing true makes both the property and the record read true, and a following `Save` stores it.

@@ -98,7 +98,8 @@
             VerificationRemarks = _verificationAssignationWorkspace.AccuracyInternalNotes;
             DeviceProfile = _verificationAssignationWorkspace.DeviceProfile != null && _verificationAssignationWorkspace.DeviceProfile != ""
                 ? JsonConvert.DeserializeObject<List<int>>(_verificationAssignationWorkspace.DeviceProfile) : new List<int>();
-            // IsCounterDisabled is read only here and no method changes it.
+            // IsCounterDisabled is read here once. UpdateCounterDisabled keeps it and the health
+            // check record in step afterwards.
             IsCounterDisabled = counterHealthCheck.IsCounterDisabled;
         }
 
@@ -219,6 +220,17 @@
             AddActivityLog();
         }
 
+        /// <summary>
+        /// The flag is written to the health check record only. Like the other Update methods,
+        /// nothing is stored until Save.
+        /// </summary>
+        public void UpdateCounterDisabled(bool isCounterDisabled)
+        {
+            IsCounterDisabled = isCounterDisabled;
+            _counterHealthChecks.IsCounterDisabled = isCounterDisabled;
+            AddActivityLog();
+        }
+
         public void LogActivities()
         {
 
